When the hero report cannot be shown or shows something wrong, the log gives nothing to go on. A failed load only makes the view report false: neither the load nor the error is recorded. A hero image that fails or comes back empty is not tied to a hero, a dropdown whose options do not fit the report columns goes unmentioned, and battles belonging to no listed hero quietly lower the activity percentages. Please have the view log each of these cases with enough detail to find the cause, leaving what the player sees and what callers receive unchanged.

The clearest gap is in BeforeDisplay. Five loads go into one WhenAll, and the error callback receives the exception as `e`, ignores it, emits false and completes. Whoever waits for that bool learns that the display did not work, but not whether hero master data, one of the two text groups, the user's heroes or the score totals were at fault. The exception is lost at that point, so nobody can recover it later.

Logging `e` in that callback would be the smallest cure, but it only goes halfway. WhenAll passes on an error without saying which source raised it, and two text loads that differ only by group could well fail with the same kind of exception. I would rather observe each load where it is started, with DoOnError, which UniRx provides and which lets the error continue on its way. Each load then carries a short description, and the callback still emits the same false and completes. Since the failing load has written its entry by then, the callback must not log again; a comment there says so, because an ignored `e` otherwise looks like an oversight.

For example, suppose the MAIN text group fails with a timeout exception. Under the present lines the observer gets false and the log gets nothing from this view. Under the new ones the observer still gets false, and the log holds "[HeroReportView] Failed to load text group MAIN:" followed by the exception's full text, stack included. I use LogError here because the view really cannot be displayed in that case.

The hero image has a similar weakness. The sprite load in SortRecords is subscribed with only a value callback, so an error leaves this method without any mention of the hero it concerns. The same DoOnError step adds the hero's id and lets the error travel on to wherever it goes today. I do not add an error callback to Subscribe, because that would swallow the error and change behaviour, which is more than diagnostics should do. A load can also succeed with null; the present code assigns that to `imgHero.sprite` silently. I keep the assignment and write a warning first, since a missing picture does not stop the table from working.

InitDropDown has a quieter trap. The labels and options are built together in one branch, and nothing is said when that branch is skipped. Skipping is normal on later displays, but it also happens if the dropdown arrives with options from the scene. Then `label` may still be null, and SortRecords reads `label[reportType]` for the report title, which would fail with a null reference far from its cause. The new check runs only when the branch is skipped, and logs an error if `label` is null or the option count differs from `drdReportSize`. An ordinary second display, with labels set and matching counts, stays silent.

I considered rebuilding the options in that situation, but that would replace whatever the scene was set up with, and it is a behaviour decision rather than a diagnostic one. The message gives the option count, the column count and whether the labels are loaded, which is enough to tell a badly prepared dropdown from labels that were never built.

The last case concerns numbers that look fine but are not. `allBattleCount` sums every entry of BattleScoreTotal, while the percentages are only written to heroes that have a row. If a score belongs to a hero absent from the rows, its battles stay in the divisor and no row accounts for them. Say the total is 120 battles and 30 of them belong to such a hero: the visible activity values add up to 75 rather than 100, and today nothing hints at why.

To detect this I add up the battles of the scores that the rows can look up, through the same Get call the fill loop uses, and compare that with the total. In the example, with 12 rows, the warning reads "[HeroReportView] 12 hero rows cover 90 of 120 battles". I also warn when there are no rows at all, because a table with no heroes is worth a line even if the user has no battles and both sums are 0. Heroes without a score are skipped by the null check, so a new player with a full hero list produces no warning. The percentages themselves stay as they are; whether unlisted battles should count is a separate question.

Scenes.Account looks this view up as Main.Account.Analyze.HeroReportView, and BattleResultTests expects the name HeroReportView, so the class keeps its name and all the additions are private. The messages share that name as a prefix, which makes them easy to filter.

A test should pin down that a failing load still yields exactly one false followed by completion, with one error naming that load. Others should cover the 90 of 120 case, a null sprite, and a dropdown prefilled with the wrong number of options. A healthy display shown twice should log nothing. It still has to be checked whether the test setup treats error logs as failures, though that would only matter on paths that are already broken.

@@ -82,11 +82,16 @@
                 obs =>
             {
                 var mdLoad = Observable.WhenAll(
-                    Main.CacheData.ObservableMasterData.Load<AcMasterDataHero>(),
-                    Main.CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.HERO),
-                    Main.CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.MAIN),
-                    Main.CacheData.ObservableUserData.GetHero(true),
-                    Main.CacheData.ObservableUserData.GetBattleScoreTotal(true));
+                    Main.CacheData.ObservableMasterData.Load<AcMasterDataHero>()
+                        .DoOnError(e => LogLoadError("hero master data", e)),
+                    Main.CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.HERO)
+                        .DoOnError(e => LogLoadError("text group HERO", e)),
+                    Main.CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.MAIN)
+                        .DoOnError(e => LogLoadError("text group MAIN", e)),
+                    Main.CacheData.ObservableUserData.GetHero(true)
+                        .DoOnError(e => LogLoadError("user heroes", e)),
+                    Main.CacheData.ObservableUserData.GetBattleScoreTotal(true)
+                        .DoOnError(e => LogLoadError("battle score totals", e)));
                 mdLoad.Subscribe(
                     unit =>
                 {
@@ -108,6 +113,8 @@
                     obs.OnCompleted();
                 },
                 e => {
+                    // The load that failed has already logged its name and exception, so e is
+                    // not logged a second time here.
                     obs.OnNext(false);
                     obs.OnCompleted();
                 });
@@ -138,6 +145,27 @@
                 // Makes the dropdown caption show the newly added option text.
                 this.drdReportType.RefreshShownValue();
             }
+            else if (HeroReportView.label == null ||
+                     this.drdReportType.options.Count != this.drdReportSize)
+            {
+                // Options that were not built here, for example ones saved in the scene, can leave
+                // the labels unset or not match the report columns.
+                UnityEngine.Debug.LogError(string.Format(
+                    "[HeroReportView] Dropdown has {0} options for {1} columns, labels loaded: {2}",
+                    this.drdReportType.options.Count,
+                    this.drdReportSize,
+                    HeroReportView.label != null));
+            }
+        }
+
+        /// <summary>
+        /// Writes what could not be loaded together with the full exception. It only logs; the
+        /// error itself still reaches the subscriber.
+        /// </summary>
+        private static void LogLoadError(string target, Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "[HeroReportView] Failed to load {0}: {1}", target, e));
         }
 
         /// <summary>
@@ -185,8 +213,15 @@
             this.imgHero.transform.parent.gameObject.SetActive(false);//アセットバンドルの取得taskが遅いので非表示
             this.txtReprtName.text = label[reportType];
             this.txtHeroName.text = heroRecord.Name;
-            heroRecord.UiManMenu().LoadAssetAsObservable<Sprite>(true).Subscribe(obj =>
-            {
+            heroRecord.UiManMenu().LoadAssetAsObservable<Sprite>(true)
+            .DoOnError(e => LogLoadError("menu image of hero " + heroRecord.id, e))
+            .Subscribe(obj =>
+            {
+                if (obj == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[HeroReportView] Menu image of hero {0} is empty", heroRecord.id));
+                }
                 this.imgHero.sprite = obj;
             });
             // Makes the image holder visible again one frame later, whether or not the sprite load
@@ -228,6 +263,21 @@
             // ACTIBITY is the hero's share of all battles, in percent. For example, 30 of 120
             // total battles gives 25.
             var allBattleCount = ObservableUserData.BattleScoreTotal.List().Sum(s=>s.battleCount);
+            // Battles of a hero without a row still count in the total, so the shown shares then
+            // add up to less than 100.
+            var listedBattleCount = this.heroReportPanel.DataSource
+                .Select(item => ObservableUserData.BattleScoreTotal.Get(item.hero.id))
+                .Where(score => score != null)
+                .Sum(score => score.battleCount);
+            if (this.heroReportPanel.DataSource.Count == 0 ||
+                listedBattleCount != allBattleCount)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[HeroReportView] {0} hero rows cover {1} of {2} battles",
+                    this.heroReportPanel.DataSource.Count,
+                    listedBattleCount,
+                    allBattleCount));
+            }
             this.heroReportPanel.DataSource.ForEach(item => {
                 var score = ObservableUserData.BattleScoreTotal.Get(item.hero.id);
                 if(score != null)
